Animator controllers for module-station happenings only receive current values: the station status and, if declared, whether the module is in place. They cannot tell a module going into the rack now from one that was already there when the object appeared, so a one-off reaction to the event cannot be authored reliably. Controllers should be able to declare optional triggers named stationStatusChanged, modulePlaced and moduleRemoved, each fired once per real change and never for the starting state. Controllers that declare none of them must behave as they do today.

ExchangeValuesWithAnimator is a level push. For a module station it writes stationStatus as an integer and, when the controller has a parameter called conditionMet, writes the result of IsModulePlaced() as a bool. Nothing remembers what was written the time before, so neither the component nor the controller knows whether a value is news or a repeat.

That matters most at the start. An animator bool defaults to false unless the controller says otherwise, and Start ends with a push. Take a rack that already holds the right module: conditionMet goes from false to true on that first push, exactly as it does when the player inserts the module later. Any transition conditioned on conditionMet therefore plays in both situations. A "just placed" flourish built on it also plays for a module that has been sitting there all along.

The controller could try to work around this with an extra entry state, but each controller would have to repeat the trick, and it would depend on when the first push lands relative to the first animator evaluation. The component is the better place, because it sees every push in order. I keep the previous status and the previous placement in two nullable fields. Null means that nothing has been pushed yet, so the first push only records a baseline. A plain bool or int would not do, since false and 0 may both be legitimate first values.

The other option would be to fire triggers straight from the event listeners, with moduleCompositionChanged raising modulePlaced. That breaks down quickly. A composition change says that something in the rack moved, not that the required module arrived, so swapping some other module could announce a placement. The rack event is also wired twice: once to Happening.statusChanged.Invoke, which this component listens to as well, and once directly to ExchangeValuesWithAnimator. One rack change thus normally produces two pushes. Comparing with the previous push absorbs that: the first push finds the difference and stores the new value, and the second finds nothing. I leave both subscriptions alone, because other status listeners probably rely on the forwarded event, and I note the double push beside them.

Concretely, suppose a station with status 1 and no module, then a module is placed and the status stays 1. Under the present lines conditionMet is false after Start, then is set to true twice, and the controller has nothing else to go on. Under the new lines conditionMet receives the same writes, and modulePlaced fires on the first of the two later pushes and not on the second. If the module is already there at Start, conditionMet becomes true and no trigger fires. If the status goes from 1 to 2, stationStatus becomes 2 and stationStatusChanged fires once.

Triggers have one awkward property: they stay set until a transition consumes them. If a module goes in and comes out before the animator uses modulePlaced, both triggers would be pending and the controller could play them in a misleading order. So when placement flips, I reset the opposite trigger before setting the new one. The controller may then see only moduleRemoved, which matches where things ended up. stationStatusChanged has no opposite, and several quick status changes simply collapse into one pending trigger, which is fine because stationStatus carries the latest value.

Compatibility rests on everything new being optional. A trigger is touched only if the controller declares a parameter with that name and of type Trigger, so a controller that happens to use modulePlaced as a bool is not disturbed. The conditionMet check stays by name alone, as it is now. IsModulePlaced() is still asked only when the controller declares something that needs the answer, which now includes the two placement triggers. I write the bool before firing a trigger, so a transition that combines both conditions reads consistent values.

Hiding the object deserves a check in the editor. keepAnimatorStateOnDisable is set to true, so a trigger that is already pending probably survives being hidden and plays when the object is shown again. I think that is acceptable, since the player then sees the event they missed, but how the animator treats parameter writes while inactive should be confirmed rather than assumed.

A test should use a controller that declares all three triggers and pin down four things: no trigger after the first push with a module already placed, exactly one modulePlaced for a rack change despite the two pushes, only moduleRemoved pending after a quick place and remove, and no trigger when the same values are pushed again. A second controller with only stationStatus and conditionMet should receive the values it receives now.

@@ -4,6 +4,8 @@
  * ExchangeValuesWithAnimator to selection changes, status changes and, for module stations, rack
  * composition changes. It then pushes the current values once. OnDestroy removes the same
  * listeners. Only module-station happenings write animator parameters.
+ * Besides the current values, a controller can declare the optional triggers stationStatusChanged,
+ * modulePlaced and moduleRemoved, which fire when a value differs from the previous push.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
     
     [SerializeField] private Animator animator;
     public Animator Animator => animator;
+
+    // Values of the previous push. They are null until the first push, which is the starting state
+    // and not a change, so it fires no trigger.
+    private int? lastStationStatus;
+    private bool? lastModulePlaced;
 
     public override void Start()
     {
@@ -33,11 +40,14 @@
             // A change in the rack's modules is forwarded as a status change of the happening, so
             // other status listeners also react to it.
             happeningSpecificityModuleStation.ModuleRack.moduleCompositionChanged.AddListener(Happening.statusChanged.Invoke);
+            // The forwarded status change already pushes once, so this is a repeat. Triggers compare
+            // with the previous push and still fire only once.
             happeningSpecificityModuleStation.ModuleRack.moduleCompositionChanged.AddListener(ExchangeValuesWithAnimator);
         }
         // Keeps the animator's parameters and state while the object is disabled, so the values
         // pushed here survive being hidden.
         Animator.keepAnimatorStateOnDisable = true;
+        // A module that is already in the rack at this point is not announced as just placed.
         ExchangeValuesWithAnimator();
     }
     
@@ -53,11 +63,24 @@
     {
         if (Happening.specificity is HappeningSpecificityModuleStation happeningSpecificityModuleStation)
         {
-            Animator.SetInteger("stationStatus", (int)happeningSpecificityModuleStation.Status);
+            int stationStatus = (int)happeningSpecificityModuleStation.Status;
+            Animator.SetInteger("stationStatus", stationStatus);
+            if (lastStationStatus.HasValue && lastStationStatus.Value != stationStatus)
+            {
+                SetTriggerIfDeclared("stationStatusChanged");
+            }
+            lastStationStatus = stationStatus;
+
             // conditionMet is optional and is set only on controllers that declare that parameter.
-            if (Animator.parameters.Any((x) => x.name == "conditionMet"))
+            bool hasConditionMet = Animator.parameters.Any((x) => x.name == "conditionMet");
+            if (hasConditionMet || HasTrigger("modulePlaced") || HasTrigger("moduleRemoved"))
             {
-                Animator.SetBool("conditionMet", happeningSpecificityModuleStation.IsModulePlaced());
+                bool modulePlaced = happeningSpecificityModuleStation.IsModulePlaced();
+                if (hasConditionMet)
+                {
+                    Animator.SetBool("conditionMet", modulePlaced);
+                }
+                PushPlacementTriggers(modulePlaced);
             }
         }
     }
@@ -73,4 +96,33 @@
             happeningSpecificityModuleStation.ModuleRack.moduleCompositionChanged.RemoveListener(ExchangeValuesWithAnimator);
         }
     }
+
+    private void PushPlacementTriggers(bool modulePlaced)
+    {
+        bool changed = lastModulePlaced.HasValue && lastModulePlaced.Value != modulePlaced;
+        lastModulePlaced = modulePlaced;
+        if (!changed) { return; }
+
+        // A trigger stays set until a transition uses it. The opposite one is cleared, so a module
+        // that is placed and quickly removed does not leave both pending.
+        string outdatedTrigger = modulePlaced ? "moduleRemoved" : "modulePlaced";
+        if (HasTrigger(outdatedTrigger))
+        {
+            Animator.ResetTrigger(outdatedTrigger);
+        }
+        SetTriggerIfDeclared(modulePlaced ? "modulePlaced" : "moduleRemoved");
+    }
+
+    private void SetTriggerIfDeclared(string triggerName)
+    {
+        if (HasTrigger(triggerName))
+        {
+            Animator.SetTrigger(triggerName);
+        }
+    }
+
+    private bool HasTrigger(string triggerName)
+    {
+        return Animator.parameters.Any((x) => x.name == triggerName && x.type == AnimatorControllerParameterType.Trigger);
+    }
 }
